Printing an order report or a bill report leaves no trace in this controller. Both actions answer success with an envelope that carries no data, and a failure simply passes through without recording which report, organization or printer was involved. When a venue says a bill never came out, nobody can tell from the controller's log output whether the request arrived or what it asked for. Please have each of the two print actions record its outcome, success or failure, with the id, organization and requested printer. Responses and raised exceptions must stay as they are.

The two print actions, PrintOrderReport and PrintBillReport, each await one call on OrderPrintService and then return Ok with the envelope from the injected ResponseBuilder. That envelope is built with no arguments, so nothing about the id, the organization or the printer comes back to the caller. The controller holds no logger either, so it writes nothing of its own in any case. A print is a physical side effect, which makes this the spot where a missing record hurts most: once the request is over, there is nothing here to consult.

The failing path is the worse half. Because the call is awaited, an exception leaves the action before the success line, which is right for the client. But the values that would explain it are locals of the action and are gone once it unwinds. The host probably logs unhandled exceptions somewhere, and that entry would carry a stack trace, yet I would not count on it naming the printer that was requested. The action is the last point where the exception and all three values are certainly in hand together.

So I inject an ILogger for this controller and write one entry per outcome in each action. Around the service call I catch, log at error level with the exception attached, and rethrow with a bare throw, so the same exception object continues with its stack trace and whatever handles it further out still sees it. After the call I log at information level and then return the same envelope as today. The information entry sits outside the try block, so it cannot be written for a call that threw.

One alternative is a logging scope around the call, which would attach the values to anything the service logs. That only helps if the service logs something and the provider has scopes turned on, and the scope is normally closed before an outer handler records the exception. Another is a shared helper that takes a delegate for the print call. With two actions and one call each, it would hide a simple flow behind a lambda to save a few lines, so I keep both written out.

The printer id deserves care. It is optional, and null is a meaningful value: the caller named no printer and the choice is left to OrderPrintService. I log it as it stands and put no default in its place, so the entry shows what was asked for. The placeholder is called SpecificPrinterId for that reason, since the printer finally used is something the controller does not know. In the same spirit the success entry says the print finished, meaning the awaited call returned without an exception; it does not prove that paper came out.

Take a bill print with id 42, organization 7 and no printer. Today a success returns the envelope and the controller logs nothing. With the new lines the response is the same, and an information entry reads "Bill report print finished for id 42, organization 7, requested printer (null)". If the service throws for an order print with id 42, organization 7 and printer 3, today the exception just propagates. Afterwards it still propagates, and an error entry reads "Order report print failed for id 42, organization 7, requested printer 3" with the exception attached.

The constructor gains a fourth parameter. The framework resolves controllers through dependency injection and a default web host registers logging, so no registration should be needed, but any test that builds the controller by hand has to pass a logger, and a null logger instance is enough. The comment at the top counts three injected services and would become false, so it has to say four. The summary on the bill action speaks of an exception propagating, and it should now mention the log entry too.

A test should pin down both outcomes for both actions. With a service call that succeeds, there is exactly one information entry carrying the three values and the result is still Ok. With one that throws, there is one error entry holding that exception, no information entry, and the very same exception reaches the caller. A case with the printer omitted should check that the logged value is null. OrderPrintService may be awkward to substitute if its methods are not virtual, which I still have to check.

@@ -3,9 +3,9 @@
  * delete and Z-report action passes its route, query or body values and the organizationId request
  * header straight to PelvetroReportsService, then wraps the returned result with
  * ResponseExtensions.Success. Order and bill printing go to OrderPrintService instead and answer
- * with a data-less envelope from the injected ResponseBuilder. Two GET actions return sample
- * report JSON that they serialize themselves. Nothing is kept between requests beyond the three
- * injected services.
+ * with a data-less envelope from the injected ResponseBuilder; because that envelope says nothing
+ * about the print, both actions log its outcome. Two GET actions return sample report JSON that
+ * they serialize themselves. Nothing is kept between requests beyond the four injected services.
  */
 using Bellavex.Restaurant.API.Core;
 using Bellavex.Restaurant.API.Helpers;
@@ -18,6 +18,8 @@
 using Bellavex.Restaurant.API.Helpers.Authorization;
 using Bellavex.Restaurant.Business.Helpers;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using System;
 using System.Text.Json;
 
 namespace Bellavex.Restaurant.API.Controllers;
@@ -33,11 +35,13 @@
     private readonly ResponseBuilder _res;
     private readonly PelvetroReportsService _pelvetroReportService;
     private readonly OrderPrintService _orderPrintService;
-    public PelvetroReportsController(ResponseBuilder res, PelvetroReportsService pelvetroReportService, OrderPrintService orderPrintService)
+    private readonly ILogger<PelvetroReportsController> _logger;
+    public PelvetroReportsController(ResponseBuilder res, PelvetroReportsService pelvetroReportService, OrderPrintService orderPrintService, ILogger<PelvetroReportsController> logger)
     {
         _res = res;
         _pelvetroReportService = pelvetroReportService;
         _orderPrintService = orderPrintService;
+        _logger = logger;
     }
 
     [HttpGet]
@@ -136,25 +140,48 @@
     /// <summary>
     /// id and specificPrinterId have no binding attribute, so with ApiController on the class these
     /// simple parameters bind from the query string. An omitted specificPrinterId stays null and is
-    /// passed on that way to OrderPrintService.
+    /// passed on that way to OrderPrintService. The log entries keep that null as well, so they show
+    /// the printer that was requested, not the one finally used.
     /// </summary>
     [PolicyAuthorize(PolicyEnum.ViewPelvetroReport_Details)]
     [HttpPost("print/order")]
     public async Task<IActionResult> PrintOrderReport(int id, [FromHeader] int organizationId, int? specificPrinterId = null)
     {
-        await _orderPrintService.PrintOrderReportAsync(id, organizationId, specificPrinterId: specificPrinterId);
+        try
+        {
+            await _orderPrintService.PrintOrderReportAsync(id, organizationId, specificPrinterId: specificPrinterId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Order report print failed for id {Id}, organization {OrganizationId}, requested printer {SpecificPrinterId}",
+                id, organizationId, specificPrinterId);
+            throw;
+        }
+        _logger.LogInformation("Order report print finished for id {Id}, organization {OrganizationId}, requested printer {SpecificPrinterId}",
+            id, organizationId, specificPrinterId);
         return Ok(_res.Success());
     }
 
     /// <summary>
-    /// Binding works as in the order print. The call is awaited, so an exception thrown by
-    /// OrderPrintService propagates instead of reaching the success envelope.
+    /// Binding and logging work as in the order print. The call is awaited, so an exception thrown
+    /// by OrderPrintService is logged and then propagates instead of reaching the success envelope.
     /// </summary>
     [PolicyAuthorize(PolicyEnum.ViewPelvetroReport_Details)]
     [HttpPost("print/bill")]
     public async Task<IActionResult> PrintBillReport(int id, [FromHeader] int organizationId, int? specificPrinterId = null)
     {
-        await _orderPrintService.PrintBillReport(id, organizationId, specificPrinterId);
+        try
+        {
+            await _orderPrintService.PrintBillReport(id, organizationId, specificPrinterId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Bill report print failed for id {Id}, organization {OrganizationId}, requested printer {SpecificPrinterId}",
+                id, organizationId, specificPrinterId);
+            throw;
+        }
+        _logger.LogInformation("Bill report print finished for id {Id}, organization {OrganizationId}, requested printer {SpecificPrinterId}",
+            id, organizationId, specificPrinterId);
         return Ok(_res.Success());
     }
 
